The battle scene builder hard-codes its seat count as a bare 4 in three separate loops: the lobby seats, the result views and the play screen's score cards. These must agree with each other and with the controllers' arrays, but nothing ties them together. Each card's layout is also written inline inside long methods. The Avatar summary promises a whole card, yet the name label is added by hand at every call site. The countdown name is built by a hard-to-read inline expression. The per-seat builders should have one obvious home each, driven by one shared seat count. The built hierarchy must not change at all.

Three loops in this file build one object per player. In `Build`, a loop of `i < 4` makes Seat1..Seat4 under the waiting screen and fills `fb.waitingStatusGameObj[i]` and `fb.userInfoGameObj[i]`. A second loop of `i < 4` makes User1..User4 under the result screen and fills `result.userViews[i]`. In `PlayPrefab`, a third loop of `i < 4` makes User1..User4 under the play canvas and fills `play.userInfoObj[i]`. All three express the same fact, that a battle has four seats, but they do it as three independent literals. If one changes and the others do not, some seats have a lobby card and no result view, or the reverse. That shows up only at run time, when a controller indexes a seat nobody built.

The loop bodies are also where most of the scene's detail lives. They are written inline in the middle of `Build` and `PlayPrefab`, which are already the longest methods here. To see what a lobby seat looks like, a reader has to pick it out from between the header wiring and the button wiring. The file's own doc comments already treat each card as a unit ("A card with a name, a round avatar and ..."). The code does not.

That summary on `Avatar` is itself the third awkward spot. It describes a card with a name, an avatar and a status indicator or score, but the method only nests CircularImg, Mask and AvatarImg under the card and returns it. The name label is added by the caller right afterwards in both places: `Label("UserName", ...)` in the lobby and `Label("Username", ...)` in the results. The two spellings differ, and they must stay different, because the controllers probably look those children up by name.

My plan has four parts. First, one constant `Seats = 4` that all three loops use. Second, one small builder per card: `LobbySeat` for the lobby, `ResultView` for the results and `ScoreCard` for the play screen. Each takes the index and writes into the same array slot the inline code wrote to. Third, `Avatar` takes the name label's name as a parameter and creates that label itself, right after the avatar image. That makes its summary true while keeping both spellings. Fourth, the countdown expression moves into a `Countdown` helper that computes the text once and uses it for both the name and the label.

I considered driving the loops off the arrays' own lengths, for example `fb.waitingStatusGameObj.Length`, instead of a constant. That would avoid a literal entirely. But the lobby fills two arrays per seat, and the three screens fill three different controllers. Choosing one array's length to drive another controller's loop would be arbitrary. The arrays are probably sized in those controllers, and if one of them were larger, a length-driven loop would quietly build extra seats that the other screens lack. A single named constant in the scene builder states the intent directly. Whether the controllers' arrays have four slots still has to be checked there, as it does today.

For the countdown I keep the bound at 4, not `Seats` and not `play.countdownObj.Length`. The four countdown steps have nothing to do with the four players, so tying them to `Seats` would be wrong. Switching to the array length would change behaviour if that array were ever sized differently. The helper keeps the existing rule exactly: for `i < 3` the text is `3 - i`, otherwise "Go". With `i = 0` the old line computes `(3 - 0) + ""`, which is "3", and names the object "Countdown3". The new helper computes `(3 - 0).ToString()`, also "3", and the same name. With `i = 3` both give "Go" and "CountdownGo". Concatenating an int with an empty string and calling `ToString()` on it give the same string, so the names and texts match for every index.

Creation order matters most here, because sibling order in Unity follows the order children are added. Layout groups and anything that reads children by index would notice a reorder. In the lobby today the order under each seat is: the Waiting object with its Text label, then the User card, whose own children are CircularImg (with Mask and AvatarImg nested), then UserName, then UserStatusIndicator. After the change, `LobbySeat` still creates Waiting and its label first. It then calls `Avatar(UI("User", seat), "UserName")`, which creates CircularImg and then the UserName label. After that it adds UserStatusIndicator and finally calls `SetActive(false)`. That is the same sequence, with the label now created inside `Avatar`, immediately after the avatar image, just as before.

The result view works the same way. Today User1 gets CircularImg, then Username, Score, Reward with NumberDiamonds, and Crown with the text "crown". `ResultView` calls `Avatar(..., "Username")` and then adds Score, Reward and Crown in that order, so the children come out identical. The play screen's score card has no avatar. `ScoreCard` only moves the existing body (Comp<RectTransform>, Username, UserScore, SetActive(false)) into a method, unchanged.

Where the builders sit also matters for ordering across screens. The lobby loop still runs after the waiting screen is created and before the Ready, LetsPlay, AnotherRoom and Back buttons, because the call is at the same spot in `Build`. The result loop still runs after `result.script = header` and before `Continue`. In `PlayPrefab` the score cards are still the last thing created under the canvas. So the seats come before the buttons in the lobby, and the views come before Continue in the results, exactly as today.

`Avatar` is private and is called only from the two places I am rewriting, so changing its signature affects nothing outside this class. The new methods are private statics too. `Register` and the scene name "BattleScene" stay as they are, so `BattleScene.Register()` and `SceneManager.LoadSceneAsync("BattleScene")` keep working. The builders write into the same fields through the same indexers: `waitingStatusGameObj`, `userInfoGameObj`, `userViews`, `userInfoObj` and `countdownObj`. Nothing on `FirebaseController`, `ResultController` or `RectangleControllerMultiplayer` changes.

Some comments become stale and have to be fixed. The comment above the lobby loop mentions "Four seats, indexed 0..3". That detail moves to the doc on `Seats` and `LobbySeat`, and the loop comment now speaks of `Seats`. The comment above the result loop lists the labels, which now belong in `ResultView`'s summary. The long countdown comment enumerating i = 0..3 moves to `Countdown`, and the loop comment just names the four resulting objects. The "Four hidden score cards" comment becomes a one-liner, with the detail on `ScoreCard`.

One detail is the `Label` overloads. The lobby and results already call `Label(name, transform)` and `Label(name, transform, text)`, and the play screen passes a `RectTransform` directly. The new methods use exactly those forms, so no new SceneKit calls are involved. `Countdown` uses `Label(...).gameObject.AddComponent<Animator>()`, the chain the old inline line used.

To pin this down, a test should load the scene before and after and compare the hierarchies. The names, sibling order, component types and active flags under Battle/Canvas/Waiting, Battle/Canvas/Result and the PlayMultiplayer prefab should match. In particular it should check that Seat1/User has CircularImg, UserName, UserStatusIndicator in that order and starts inactive. It should check that Result/User4 has CircularImg, Username, Score, Reward, Crown. It should check that the countdown children are named Countdown3, Countdown2, Countdown1, CountdownGo with those texts. And it should check that every slot 0..3 of the four per-seat arrays is non-null.

The total amount of scene-building code stays roughly the same. The difference is that each card's shape now lives in one method with its own summary, and the seat count is written once. Adding a fifth seat later would mean changing `Seats` and sizing the controllers' arrays, instead of hunting for three separate `4`s.

@@ -19,6 +19,12 @@
         }
 
         /// <summary>
+        /// The number of seats in a battle. The lobby, the results and the play screen each build
+        /// one card per seat, indexed 0..Seats-1 in their controllers' arrays.
+        /// </summary>
+        const int Seats = 4;
+
+        /// <summary>
         /// Shadows the imported SceneKit.UI inside this class. It adds the RectTransform first,
         /// then each given component in order.
         /// </summary>
@@ -53,13 +59,33 @@
             return sr;
         }
 
-        /// <summary>A card with a name, a round avatar and (lobby) a status indicator, or a score (results).</summary>
-        static GameObject Avatar(GameObject card)
+        /// <summary>
+        /// The part every player card shares: a round avatar and, after it, the player's name.
+        /// The name label is passed in because the lobby calls it UserName and the results
+        /// call it Username.
+        /// </summary>
+        static GameObject Avatar(GameObject card, string nameLabel)
         {
             // Nests CircularImg, then Mask, then AvatarImg (a RawImage) under the card. It returns
             // the card so the call can sit inside an assignment.
             Comp<RawImage>("AvatarImg", UI("Mask", UI("CircularImg", card.transform).transform).transform);
+            Label(nameLabel, card.transform);
             return card;
+        }
+
+        /// <summary>
+        /// One lobby seat, named Seat plus (i + 1), stored at index i in both FirebaseController
+        /// arrays: a "Waiting..." status, and the user card with avatar, name and status
+        /// indicator, which starts hidden.
+        /// </summary>
+        static void LobbySeat(FirebaseController fb, Transform waiting, int i)
+        {
+            var seat = UI("Seat" + (i + 1), waiting).transform;
+            fb.waitingStatusGameObj[i] = UI("Waiting", seat);
+            Label("Text", fb.waitingStatusGameObj[i].transform, "Waiting...");
+            var card = fb.userInfoGameObj[i] = Avatar(UI("User", seat), "UserName");
+            UI("UserStatusIndicator", card.transform);
+            card.SetActive(false);
         }
 
         static void Build()
@@ -84,18 +110,8 @@
 
             var waiting = UI("Waiting", canvas).transform;
             fb.waitingScreen = waiting.gameObject;
-            // Four seats, indexed 0..3 in both FirebaseController arrays. Each shows its
-            // "Waiting..." status, while the user card starts hidden.
-            for (int i = 0; i < 4; i++)
-            {
-                var seat = UI("Seat" + (i + 1), waiting).transform;
-                fb.waitingStatusGameObj[i] = UI("Waiting", seat);
-                Label("Text", fb.waitingStatusGameObj[i].transform, "Waiting...");
-                var card = fb.userInfoGameObj[i] = Avatar(UI("User", seat));
-                Label("UserName", card.transform);
-                UI("UserStatusIndicator", card.transform);
-                card.SetActive(false);
-            }
+            // One seat per player, indexed 0..Seats-1 in both FirebaseController arrays.
+            for (int i = 0; i < Seats; i++) LobbySeat(fb, waiting, i);
             // These lambdas close over fb, so their target is not a Component. SceneKit.On
             // therefore adds them as plain listeners, not persistent ones.
             fb.buttonReady = Btn("Ready", waiting, () => fb.ready());
@@ -110,20 +126,24 @@
             fb.resultScreen = result.gameObject;
             result.fbScript = fb;
             result.script = header;
-            // One result view per seat, named User1..User4, each with name, score, reward and
-            // crown labels.
-            for (int i = 0; i < 4; i++)
-            {
-                var view = result.userViews[i] = Avatar(UI("User" + (i + 1), result.transform));
-                Label("Username", view.transform);
-                Label("Score", view.transform);
-                Label("NumberDiamonds", UI("Reward", view.transform).transform);
-                Label("Crown", view.transform, "crown");
-            }
+            // One result view per seat, built in the same seat order as the lobby.
+            for (int i = 0; i < Seats; i++) ResultView(result, i);
             // The result screen's way back to the lobby.
             result.buttonContinue = Btn("Continue", result.transform, () => fb.showWaitingScreen());
             // Only the lobby and header are visible when the scene starts.
             result.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// One result view, named User plus (i + 1), stored at index i of ResultController.userViews:
+        /// the avatar and name, then the score, the diamond reward and the crown labels.
+        /// </summary>
+        static void ResultView(ResultController result, int i)
+        {
+            var view = result.userViews[i] = Avatar(UI("User" + (i + 1), result.transform), "Username");
+            Label("Score", view.transform);
+            Label("NumberDiamonds", UI("Reward", view.transform).transform);
+            Label("Crown", view.transform, "crown");
         }
 
         /// <summary>The multiplayer play screen: RectangleControllerMultiplayer, its parts and tile prefabs.</summary>
@@ -153,9 +173,8 @@
 
             var ui = UI("Canvas", t).transform;
             play.mScoreText = Comp<Text>("Score", ui, typeof(Animator));
-            // For i = 0..3, this gives Countdown3, Countdown2, Countdown1 and CountdownGo, with
-            // texts "3", "2", "1" and "Go". Each gets an Animator.
-            for (int i = 0; i < 4; i++) play.countdownObj[i] = Label("Countdown" + (i < 3 ? (3 - i) + "" : "Go"), ui, i < 3 ? (3 - i) + "" : "Go").gameObject.AddComponent<Animator>();
+            // Countdown3, Countdown2, Countdown1 and CountdownGo, in that order.
+            for (int i = 0; i < 4; i++) play.countdownObj[i] = Countdown(ui, i);
             foreach (var a in play.countdownObj) a.gameObject.SetActive(false);
             play.endlessTextAnim = Label("EndlessText", ui, "Endless challenge").gameObject.AddComponent<Animator>();
             play.endlessTextAnim.gameObject.SetActive(false);
@@ -168,15 +187,31 @@
             play.crownsHighScore = Animators(UI("CrownsHighScore", ui).transform, "Crown");
             play.starsHighScore.gameObject.SetActive(false);
             play.crownsHighScore.gameObject.SetActive(false);
-            // Four hidden score cards, User1..User4, one per seat.
-            for (int i = 0; i < 4; i++)
-            {
-                var card = play.userInfoObj[i] = Comp<RectTransform>("User" + (i + 1), ui);
-                Label("Username", card);
-                Label("UserScore", card);
-                card.gameObject.SetActive(false);
-            }
+            // One hidden score card per seat.
+            for (int i = 0; i < Seats; i++) ScoreCard(play, ui, i);
             return root;
+        }
+
+        /// <summary>
+        /// Countdown step i of the play screen: for i = 0..2 the text is "3", "2" and "1", after
+        /// that "Go". The object is named Countdown plus the text and gets an Animator.
+        /// </summary>
+        static Animator Countdown(Transform ui, int i)
+        {
+            var text = i < 3 ? (3 - i).ToString() : "Go";
+            return Label("Countdown" + text, ui, text).gameObject.AddComponent<Animator>();
+        }
+
+        /// <summary>
+        /// The play screen's score card for seat i, named User plus (i + 1), stored at index i of
+        /// RectangleControllerMultiplayer.userInfoObj. It has name and score labels and starts hidden.
+        /// </summary>
+        static void ScoreCard(RectangleControllerMultiplayer play, Transform ui, int i)
+        {
+            var card = play.userInfoObj[i] = Comp<RectTransform>("User" + (i + 1), ui);
+            Label("Username", card);
+            Label("UserScore", card);
+            card.gameObject.SetActive(false);
         }
 
         /// <summary>
